A relative alarm period given as text can only be written in the clock forms, such as "01:30:00". A bare "2" means two days, and a natural "90s" or "15m" is refused with a warning. Let the text forms of SetRelativePeriod, with and without the paging flags, also accept a single number followed by s, m, h or d in lower case. Decimals use a point on every machine. This lets a script author state the unit outright. Every text accepted today must keep its meaning, and unusable or out-of-range texts must still be refused with the same warning.

Both text versions of SetRelativePeriod hand the string straight to TimeSpan.TryParse and, when that fails, log the AlarmDateError warning and return. The only spellings that work are therefore the ones the platform parser knows. The comment beside the first call already points at the awkward part: "01:30:00" is an hour and a half, but a bare "2" is two days and not two seconds. Someone who wants ninety seconds has to write "00:01:30", and nothing in the text says which unit a plain number carries.

The obvious shortcut would be to read a bare number as seconds, but that would silently change what "2" means for existing projects. I leave bare numbers alone and add a spelling that is refused today: a number with a unit letter on the end. Since TimeSpan.TryParse does not accept "90s" or "15m", giving them a meaning takes nothing away from any text that already works.

To guarantee that, the platform parser still runs first and its answer wins whenever it succeeds. Only a text it rejects reaches the unit reading. Both overloads need the same rule, and two copies would drift apart, so I put it in one private helper that both call in place of TimeSpan.TryParse. The warning and the early return stay in the callers, so a refused text is handled just as it is now. In the overload with paging flags, that means the flags are not touched either.

With the present lines, "90s" fails to parse, the warning is logged and the period is not applied. With the new lines the last character selects seconds, "90" is read as the amount, and the result is 00:01:30. In the same way "1.5h" goes from a refusal to 01:30:00. By contrast, "2" gives two days before and after, because the first parser accepts it and the unit code never runs.

The number needs care over culture. I read it with the invariant culture, so "1.5h" means the same on a machine whose regional settings use a decimal comma; that calls for the System.Globalization import. I allow only a decimal point and trailing white space, which lets "90 s" through but keeps signs, exponents and thousands separators out. "1,5h" is refused, not read as fifteen hours. A negative text such as "-15m" stays refused, as it is today.

Range is the other trap. The TimeSpan factory methods that take a double throw when the value is too large, and a text method that answers bad input with a warning should not start throwing on a long string of digits. I multiply the amount by the ticks of the unit and accept the product only if it is at least zero and below TimeSpan.MaxValue.Ticks. Writing the test as a positive range also rejects NaN and infinity, which the double parser can return for their symbolic names. The ticks are rounded before the conversion, so a decimal fraction does not lose a tick to floating-point error.

Some limits are deliberate. Only one number and one unit are read, so "1h30m" fails because "1h30" is not a number, and "500ms" fails because "500m" is not one either. Letters are lower case only, since a capital M is easily taken for months. A null or blank text is turned away before the last character is looked at, so it still ends in the warning. The program also has period overloads that take a double, and their signatures are unaffected. If another part of the class converts text periods itself before calling these methods, it would probably not gain the new spelling, which is worth checking.

Tests should pin "90s", "15m", "1.5h" and "2d" through both overloads, and run the decimal case under a comma culture. They should also hold "2" at two days and "01:30:00" at ninety minutes. For refusals, "s", "1h30m", "-15m", "NaNs", a blank text and a huge number of days should each log the warning, throw nothing and leave the period and flags as they were.

@@ -1,6 +1,7 @@
 namespace Graphics.Objects
 {
     using System;
+    using System.Globalization;
     using System.Windows.Media.Animation;
 
     using ConfigSuite.AttributeHelper;
@@ -307,13 +308,13 @@
         /// <summary>
         /// Configures the period
         /// </summary>
-        /// <param name="period">The given period</param>
+        /// <param name="period">The given period, as "d.hh:mm:ss" or a number with the unit s, m, h or d</param>
         public void SetRelativePeriod(string period)
         {
             TimeSpan t = new TimeSpan();
-            // TimeSpan.TryParse uses the "d.hh:mm:ss" forms. For example, "01:30:00" gives 1.5
-            // hours, while a bare "2" gives 2 days, not 2 seconds.
-            if (!TimeSpan.TryParse(period, out t))
+            // The "d.hh:mm:ss" forms come first. For example, "01:30:00" gives 1.5 hours, while a
+            // bare "2" gives 2 days, not 2 seconds. With a unit, "2s" gives 2 seconds.
+            if (!TryReadPeriodText(period, out t))
             {
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Alarm, StringTable.AlarmDateError);
                 return;
@@ -375,7 +376,7 @@
         /// <summary>
         /// Configures the period to go backward and forward
         /// </summary>
-        /// <param name="period">The given period</param>
+        /// <param name="period">The given period, as "d.hh:mm:ss" or a number with the unit s, m, h or d</param>
         /// <param name="isBackward">If false the date of the alarm can't be go backward</param>
         /// <param name="isForward">If false the date of the alarm can't be go forward</param>
         public void SetRelativePeriod(string period, bool isBackward, bool isForward)
@@ -384,13 +385,62 @@
 
             // A period that fails to parse is logged and leaves the period and both paging flags
             // unchanged.
-            if (!TimeSpan.TryParse(period, out t))
+            if (!TryReadPeriodText(period, out t))
             {
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Alarm, StringTable.AlarmDateError);
                 return;
             }
 
             this.SetRelativePeriod(t, isBackward, isForward);
+        }
+
+        /// <summary>
+        /// Reads a period written as "d.hh:mm:ss" or as one number with a unit, like "90s" or "1.5h"
+        /// </summary>
+        /// <param name="period">The given text</param>
+        /// <param name="result">The period read</param>
+        /// <returns>True if the text is a usable period</returns>
+        private static bool TryReadPeriodText(string period, out TimeSpan result)
+        {
+            // Any text that TimeSpan itself understands keeps that meaning.
+            if (TimeSpan.TryParse(period, out result))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                return false;
+            }
+
+            string text = period.Trim();
+            long unitTicks;
+            switch (text[text.Length - 1])
+            {
+                case 's': unitTicks = TimeSpan.TicksPerSecond; break;
+                case 'm': unitTicks = TimeSpan.TicksPerMinute; break;
+                case 'h': unitTicks = TimeSpan.TicksPerHour; break;
+                case 'd': unitTicks = TimeSpan.TicksPerDay; break;
+                default: return false;
+            }
+
+            // The decimal separator is always a point, whatever the culture of the machine.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            double amount;
+            if (!double.TryParse(text.Substring(0, text.Length - 1), style, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // Written as a positive range, so that NaN and infinity are refused too.
+            double ticks = Math.Round(amount * unitTicks);
+            if (!(ticks >= 0 && ticks < TimeSpan.MaxValue.Ticks))
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromTicks((long)ticks);
+            return true;
         }
     }
 }
